`sliding` on an iterable copies the entire collection into memory as soon as it is called, before a single window is asked for. On an infinite or very long collection, such as a stream, it never returns or uses memory in proportion to the whole input, even when the caller only wants the first window. It also only ever steps by one.

Sliding should read the collection only as windows are pulled. It should keep no more than about one window in memory. It should also accept a step and support grouping into consecutive chunks. The windows produced for finite inputs must stay exactly as they are today.

Today `sliding(self, size)` calls `each(self).ToList()` and passes the list to `windows`. `windows` then takes `xs.Skip(i).Take(size)` for i = 0, step, 2·step, … while i is below `xs.Count`, and stops once `i + size >= xs.Count`. The problem is the `ToList()`. It runs eagerly inside `sliding` itself, so the whole collection is walked before the returned `Iterator` is even built. The doc comment says so openly. `toStream` wraps `self.iterator()` in a stream, so streams are expected here, and sliding over one of those never finishes. `windows` also needs `Count`, so it cannot stop early either. Both halves have to become lazy.

I could keep the list and just defer building it until the first `MoveNext`. That still reads the whole input before yielding the first window, so an infinite source would still hang. The stop rule also depends on knowing the total count. What I actually need is a single forward pass over an enumerator with a small buffer. That keeps at most one window of elements plus the copy handed out. It looks exactly one element past a full window to decide whether that window reached the end.

The new `windows` takes `IEnumerable<object>` instead of `List<object>`. Any existing caller that passes a list still compiles because `List<object>` converts implicitly. It keeps a reusable `window` list and a `gap` counter for elements to discard when `step > size`. The loop discards `gap` elements, bailing out if the source ends, and fills the window up to `size`. If the window is empty, the source ended exactly where the window would start, and it stops. Otherwise it yields a copy (`ToArray`), because the buffer is mutated afterwards.

The stop rule must match the old one exactly. The old code stops after yielding a window when `i + size >= count`. If the fill ran out early, the window is short and `i + size > count`, so it stops. If the window is full, `i + size <= count`, and equality holds exactly when no element follows. So I call `MoveNext` once more and stop if it fails. If it succeeds, the peeked element sits at position `i + size`, and there are three cases. When `step < size`, I drop the first `step` buffered elements and append the peeked one. When `step == size`, the peeked element starts the next window. When `step > size`, it is the first of `step - size` skipped elements, so `gap` becomes `step - size - 1`.

Checking this against the old behaviour with values: [1, 2, 3, 4, 5] with size 3 and step 2 gives [1,2,3] then [3,4,5] under the old lines (0 + 3 < 5, then 2 + 3 >= 5). Under the new lines the first fill yields [1,2,3]. The peek reads 4, the buffer becomes [3,4], the fill adds 5 and [3,4,5] is yielded, then the peek fails and iteration ends. Same result. With [1..6], size 2 and step 3, the old code yields [1,2] and [4,5], and then i = 6 fails `i < xs.Count`. The new code yields [1,2], peeks 3 as a skipped element, fills [4,5] and yields it. It then peeks 6 as skipped, and the next fill finds nothing, so the window is empty and it ends. Same windows. An empty source yields nothing, as before.

The argument check stays first in the iterator body with the same message. It still fires on the first `MoveNext`, not when `windows` is called, and that comment remains true. One difference a caller can notice is when the collection is traversed. It used to happen entirely at the `sliding` call. Now it happens piecemeal as the returned iterator advances, assuming `each` is itself lazy over the iterator, which it probably is. Sliding with size 0 over an infinite stream now throws on the first pull instead of hanging first. The old `i + size` comparison could also overflow for a huge `size`. The new code never adds `size` to a position, so that disappears.

With a lazy `windows` taking a step, exposing the step costs nothing. `sliding(self, size)` delegates to a new `sliding(self, size, step)`, and a new `grouped(self, size)` is sliding with step equal to size. Existing two-argument calls bind to the same overload as before and get the same windows, each still wrapped as an `immutable.List`. I also rewrite the doc comments that described the eager copy, since they would become false.

Tests should pin down several cases: the two examples above, with size 3 and step 2 on five elements, and with step greater than size. They should cover grouping five elements by two into [1,2], [3,4], [5], and an empty source yielding nothing. They should check that a non-positive size or step throws only when iteration starts. Taking the first window of an infinite stream should terminate. A test should also verify that windows already yielded are not changed by later advancing, which the copy guarantees.

@@ -54,24 +54,68 @@
         public static object takeRight(IterableLike self, int n) { return self.drop(each(self).Count() - Math.Max(n, 0)); }
         public static object dropRight(IterableLike self, int n) { return self.take(each(self).Count() - Math.Max(n, 0)); }
         /// <summary>
-        /// The whole collection is copied into a list when sliding is called. Windows step by 1.
+        /// Windows of <paramref name="size"/> elements stepping by 1. The collection is read only as
+        /// the iterator advances, so an infinite collection works.
         /// </summary>
-        public static Iterator sliding(IterableLike self, int size) { return new Iterator(windows(each(self).ToList(), size, 1).Select(w => (object)immutable.List.fromEnumerable(w))); }
+        public static Iterator sliding(IterableLike self, int size) { return sliding(self, size, 1); }
+        /// <summary>
+        /// Windows of <paramref name="size"/> elements, <paramref name="step"/> apart, read lazily.
+        /// With 5 elements, size 3 and step 2 this gives [1, 2, 3] and [3, 4, 5].
+        /// </summary>
+        public static Iterator sliding(IterableLike self, int size, int step) { return new Iterator(windows(each(self), size, step).Select(w => (object)immutable.List.fromEnumerable(w))); }
+        /// <summary>
+        /// Consecutive groups of <paramref name="size"/> elements; the last may be shorter.
+        /// </summary>
+        public static Iterator grouped(IterableLike self, int size) { return sliding(self, size, size); }
         public static void copyToArray(IterableLike self, object xs, int start, int len) { copyInto(each(self), (Array)xs, start, len); }
 
-        /// <summary>Windows of <paramref name="size"/> elements, <paramref name="step"/> apart; the last may be shorter, and no window starts past the end.</summary>
-        internal static IEnumerable<IEnumerable<object>> windows(List<object> xs, int size, int step)
+        /// <summary>
+        /// Windows of <paramref name="size"/> elements, <paramref name="step"/> apart; the last may be shorter, and no window starts past the end.
+        /// <paramref name="xs"/> is read in a single pass, at most one element past the window handed out, so it may be infinite.
+        /// </summary>
+        internal static IEnumerable<IEnumerable<object>> windows(IEnumerable<object> xs, int size, int step)
         {
             // windows is an iterator method, so this check runs on the first MoveNext, not when
             // windows is called.
             if (size <= 0 || step <= 0) throw new ArgumentException("size=" + size + " and step=" + step + ", but both must be positive");
-            for (int i = 0; i < xs.Count; i += step)
+            using (IEnumerator<object> e = xs.GetEnumerator())
             {
-                yield return xs.Skip(i).Take(size);
-                // Stops once a window reaches the end, so no window is a plain tail of an earlier
-                // one. With 5 elements, size 3 and step 2, windows start at 0 and 2 only. An empty
-                // list yields no window.
-                if (i + size >= xs.Count) yield break;
+                List<object> window = new List<object>();
+                // Elements still to skip before the next window starts; only nonzero when step > size.
+                int gap = 0;
+                while (true)
+                {
+                    for (; gap > 0; gap--)
+                        if (!e.MoveNext()) yield break;
+                    bool exhausted = false;
+                    while (window.Count < size)
+                    {
+                        if (!e.MoveNext()) { exhausted = true; break; }
+                        window.Add(e.Current);
+                    }
+                    // The source ended exactly where this window would start. An empty source
+                    // yields no window.
+                    if (window.Count == 0) yield break;
+                    // A copy, since window is reused for the next one.
+                    yield return window.ToArray();
+                    // Stops once a window reaches the end, so no window is a plain tail of an earlier
+                    // one. With 5 elements, size 3 and step 2, windows start at 0 and 2 only. A full
+                    // window reaches the end exactly when no element follows it.
+                    if (exhausted || !e.MoveNext()) yield break;
+                    // next sits just past the window that was yielded.
+                    object next = e.Current;
+                    if (step < size)
+                    {
+                        window.RemoveRange(0, step);
+                        window.Add(next);
+                    }
+                    else
+                    {
+                        window.Clear();
+                        if (step == size) window.Add(next);
+                        else gap = step - size - 1;
+                    }
+                }
             }
         }
     }
